The binary sensor command instance repeats itself wherever it handles its gateway settings. The two XML attribute names are spelled out separately for loading and saving, the rule for building the default write group is written out in several places, and the on and off branches for saving and for grid visibility are near copies. A later adjustment could easily reach one copy and miss another. Each of these decisions should be stated only once. Saved XML, loaded values, group matching and what the property grid shows must all stay exactly as they are.

The class carries two gateway settings, the flag _use_gateway and the group _knx_value_group, and most of its code moves them between XML, the object and the property grid. None of that code is wrong today. The trouble is that several small decisions are written out more than once, so a maintainer has to compare copies to be sure that they agree. I want one statement of each decision, with no difference in results.

The clearest repetition is in updateProperties. Both branches look up the same descriptor, take the same BrowsableAttribute from it and write the same non-public field named by commonDefs.BrowsableField. The only difference is the last argument, true when _use_gateway is set and false when it is not. That argument is simply the value of _use_gateway, so the whole if/else can become one lookup and one SetValue that passes the flag itself. The reflection call is long and fragile, which makes a second copy of it the least welcome one here.

The boxed value that SetValue receives is still a bool, so the field gets the same thing as before. With _use_gateway true, the present code writes true through the first branch, and the new code writes true because that is what the flag holds. With it false, the second branch writes false now, and the single call writes false afterwards. The comment on the reflection trick stays, since it explains something the call alone does not.

In updateNode the use_gateway attribute is written in both branches, once as "1" and once as "0", while the group attribute depends on a nested condition. I would write the flag once with a conditional expression and then write the group only if the gateway is on and the group is not null. The order of the writes stays the same: use_gateway first, then knx_value_group. That matters because the attribute order in newly written XML follows the order of the SetAttribute calls.

Three cases cover that method. With the gateway on and a group present, both versions write use_gateway="1" followed by the group's text. With the gateway on and a null group, both write use_gateway="1" and no group. With the gateway off, both write use_gateway="0" and leave the group out, whatever the field holds. If the element already carries a knx_value_group attribute from elsewhere, neither version removes it, and I leave that alone because it touches saved data.

The default group is built in two places: the constructor, and the branch of init that handles an empty knx_value_group attribute. Next to the latter sits the variant that passes the address text. A small private static method that takes the address and chooses between the two KnxWriteGroup constructors puts the rule in one spot. The constructor then passes null, which String.IsNullOrEmpty treats like an empty string, so it still gets new KnxWriteGroup(true).

Having init build a group whenever it runs, even without the attribute, would be shorter still, but it would be wrong. A missing attribute now keeps the group that the object already has, while an empty one replaces it with a fresh default. Those are different outcomes for an instance whose group was set earlier. So the null check on the attribute stays in init, and only the choice between default and address moves into the helper.

As an example, take a node with use_gateway="1" and knx_value_group="". The present code sets the flag to true, finds the value empty and assigns new KnxWriteGroup(true). The new code sets the flag by the same comparison and gets the same default group from the helper. With use_gateway="true" in lower case, the comparison against "1" and true.ToString(), which is "True", fails in both versions, so the flag becomes false. I do not relax that, because it would change how existing files load.

The attribute names appear as literals in init and again in updateNode. If one spelling drifted, a saved setting would silently fail to load. Two private constants tie the reading and writing sides together, with the same text as today, so the stored format is untouched. In updateProperties I keep the literal "knx_value_group", because there it names a property of the class and not an XML attribute. The two happen to match, but sharing one constant would suggest that renaming the stored attribute should also change the descriptor lookup.

HasKNXGroup has the usual long form of returning a condition: if the condition holds return true, otherwise return false. Returning the condition directly says the same thing, and the null check still comes first, so a null group gives false without calling hasKNXGroup. It belongs in the same cleanup because it is the remaining place where a decision about the value group is spelled out in more branches than it needs.

Nothing public moves. The class name, which also appears as an entry with value 0x30 in ZWaveDefines, stays as it is, and so do the method signatures. The helper and the constants are private. A base class member with the same name as one of them would give only a hiding warning, but that is worth a glance at the build output. I also avoid newer language features such as nameof, since the project probably targets an older compiler.

Tests should pin down the behaviour that the shorter code could most easily disturb. For loading, that means a missing, an empty and a filled knx_value_group, plus "1", "True", "true" and "0" for the flag. For saving, it means the three combinations above, including the absence of the group attribute when the gateway is off. For the grid, calling updateProperties with the flag on and then off on the same instance should show the group's Browsable value following it each time.

@@ -19,6 +19,10 @@
   /// </summary>
   public class SysZWaveCommandInstanceSensorBinary : SysZWaveController.SysZWaveCommandInstance
   {
+    // Names of the XML attributes that hold the gateway settings, shared by init and updateNode.
+    const string UseGatewayAttribute = "use_gateway";
+    const string ValueGroupAttribute = "knx_value_group";
+
     bool _use_gateway = false;
     KnxWriteGroup _knx_value_group;
 
@@ -26,48 +30,47 @@
       :base(_cmdId, _endPointID)
     {
       // Starts with a default write group so the field is non-null before init runs.
-      _knx_value_group = new KnxWriteGroup(true);
+      _knx_value_group = createValueGroup(null);
     }
+
+    // Builds the write group for a saved address. A null or empty address gives a default group.
+    static KnxWriteGroup createValueGroup(string address)
+    {
+      if (String.IsNullOrEmpty(address))
+        return new KnxWriteGroup(true);
+
+      return new KnxWriteGroup(true, address);
+    }
+
     public override void init(System.Xml.XmlNode node)
     {
       base.init (node);
 
       //Gateway
-      XmlAttribute attr=node.Attributes["use_gateway"];
+      XmlAttribute attr=node.Attributes[UseGatewayAttribute];
       // Only "1" or "True" (the exact text of true.ToString()) turn the gateway on. "true", "0" or
       // any other text turns it off, and a missing attribute leaves the current value unchanged.
       if (attr!=null)
         _use_gateway = (attr.Value=="1" || attr.Value == true.ToString());
 
-      attr=node.Attributes["knx_value_group"];
-      // A missing attribute keeps the constructor's group, while an empty value replaces it with a
+      attr=node.Attributes[ValueGroupAttribute];
+      // A missing attribute keeps the current group, while an empty value replaces it with a
       // fresh default group.
       if (attr!=null)
-      {
-        if (!String.IsNullOrEmpty(attr.Value))
-          _knx_value_group = new KnxWriteGroup(true, attr.Value);
-        else
-          _knx_value_group = new KnxWriteGroup(true);
-      }
+        _knx_value_group = createValueGroup(attr.Value);
     }
 
     public override void updateNode(ref System.Xml.XmlElement node)
     {
       base.updateNode(ref node);
 
-      // With the gateway off, only use_gateway="0" is written, so the group is not saved and the
-      // next init falls back to the default group.
-      if (_use_gateway)
-      {
-        //Gateway
-        node.SetAttribute("use_gateway","1");
+      //Gateway
+      node.SetAttribute(UseGatewayAttribute, _use_gateway ? "1" : "0");
 
-        // A null group, which the knx_value_group setter allows, is left out of the XML.
-        if (_knx_value_group!=null)
-          node.SetAttribute("knx_value_group",_knx_value_group.ToString());
-      }
-      else
-        node.SetAttribute("use_gateway","0");
+      // With the gateway off the group is not saved, so the next init falls back to the default
+      // group. A null group, which the knx_value_group setter allows, is left out of the XML too.
+      if (_use_gateway && _knx_value_group!=null)
+        node.SetAttribute(ValueGroupAttribute, _knx_value_group.ToString());
     }
     public override void updateNodeForServer(ref XmlElement node)
     {
@@ -89,10 +92,7 @@
     public override bool HasKNXGroup(string knxGroup)
     {
       // Matches only the value group, and a null group never matches.
-      if (_knx_value_group!=null && _knx_value_group.hasKNXGroup(knxGroup))
-        return true;
-
-      return false;
+      return _knx_value_group!=null && _knx_value_group.hasKNXGroup(knxGroup);
     }
 
 
@@ -110,21 +110,11 @@
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
 
       //Gateway
-      BrowsableAttribute attribute;
-      if (_use_gateway)
-      {
-        attribute = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-        // Sets the non-public field named by commonDefs.BrowsableField on the Browsable attribute
-        // object that TypeDescriptor returns, so the grid shows the group only while the gateway
-        // is on.
-        attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, true);
-      }
-      else
-      {
-        attribute = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-        attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, false);
-      }
-
+      BrowsableAttribute attribute = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
+      // Sets the non-public field named by commonDefs.BrowsableField on the Browsable attribute
+      // object that TypeDescriptor returns, so the grid shows the group only while the gateway
+      // is on.
+      attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, _use_gateway);
     }
 
     #region Properties
